The window tests cover a desktop shortcut being made when it is asked for, but nothing checks that setup leaves the desktop alone when the box is unticked. A build that always made a shortcut would pass. There is also no test that someone who opens setup and closes it again without installing gets a clean exit and an empty temporary folder, and nothing on the desktop. Only the install-then-close path is checked for that. Add cases for an install without a shortcut and for a close without an install, with the same clean-exit checks.

Today `WindowInstallsThenCloses` is the only window test that checks the `desktop` flag, and it sends `desktop = true`. It then asserts that `home\Desktop\DRAMEVAN Recorder.lnk` exists. The other tests that send `desktop = false` are the relative-folder refusal and the cancel test. The refusal never installs, and the cancel test stops partway, so neither one can show that a finished install honours the flag. If setup ignored `desktop` and always made the shortcut, every test would still pass.

Each run gets its own `home`, passed as `HOME`, and the shortcut lands under that folder. So the test can check that the `.lnk` is absent there. No earlier test or real desktop can leave a stray file in it. With `desktop = false`, the present tests check nothing about that path. The new case requires `File.Exists(Path.Combine(home, "Desktop", "DRAMEVAN Recorder.lnk"))` to be false. It also still requires `DRAMEVAN Recorder.exe` in the chosen folder and a `done` answer with `success` equal to true. That way the missing shortcut cannot come from a failed install.

The second gap is shutdown. `WindowInstallsThenCloses` ends by sending `close`, waiting up to 60000 ms for the process, and asserting exit code 0 and no entries left in `temp`. That path only runs after a successful install. Someone who opens setup, changes their mind and closes the window goes down a different path. No test checks whether that path also exits with 0 and cleans up the temporary folder. The new test opens the window and closes it at once. It asserts the same three things, and also that no shortcut appeared on the desktop.

Three tests now need the same close-and-check sequence, so I move it into a helper next to `Send` and `Receive`. `WindowInstallsThenCloses` calls the helper instead of its four lines. The helper sends `{ action = "close" }`, asserts `WaitForExit(60000)`, asserts `ExitCode` is 0, and asserts `temp` is empty, in the same order. That test keeps every check it has today. I could copy the four lines into each new test instead. But then the cleanup check could drift between tests, and the point is that every way out of the window meets the same bar.

I thought about folding the no-shortcut check into the cancel test, since it already sends `desktop = false`. Cancel stops before setup would make any shortcut, so absence there proves nothing about the flag. A finished install with the box unticked is the case that matters. I also thought about ending `WindowRefusesRelativeFolder` with a close. That would mix two concerns into a test that is meant to pin one error text, so the plain close case stands as its own test.

The install-without-shortcut test uses the same `scratch\DRAMEVAN Recorder` target as the install-then-close and cancel tests. Each test object makes its own `scratch` under a fresh GUID, and `Dispose` deletes it, so the tests do not share folders. `Dispose` still kills the child if it is alive. After the helper has seen the process exit, that guard is harmless.

One example shows the difference. Suppose a build creates the shortcut whatever `desktop` says. The present suite passes, because the only desktop check expects the file to exist. Under the new test, the same build fails on the `Assert.False` for the `.lnk`. Now suppose a build leaves its extracted page files in `TMPDIR` when the window closes without installing. Today nothing catches that. The close-only test fails on `Assert.Empty(Directory.GetFileSystemEntries(temp))`.

The cleanup check in the close-only test assumes the program clears `TMPDIR` on close whether or not it installed. That is probably so, since the install path already leaves the folder empty. If a run shows otherwise, that is exactly the gap this test is meant to expose. No production code, protocol message or existing assertion changes. The only additions are the helper and the two new `[Fact]` cases.

@@ -89,6 +89,14 @@
             throw new TimeoutException("The page got no such answer.");
         }
 
+        void CloseWindow()
+        {
+            Send(new { action = "close" });
+            Assert.True(child.WaitForExit(60000));
+            Assert.Equal(0, child.ExitCode);
+            Assert.Empty(Directory.GetFileSystemEntries(temp));
+        }
+
         [Fact]
         public void SelfTestInstallsAndUninstalls()
         {
@@ -122,10 +130,20 @@
             for (int i = 1; i < percents.Count; i++) Assert.True(percents[i - 1] <= percents[i]);
             Assert.True(File.Exists(Path.Combine(dir, "DRAMEVAN Recorder.exe")));
             Assert.True(File.Exists(Path.Combine(home, "Desktop", "DRAMEVAN Recorder.lnk")));
-            Send(new { action = "close" });
-            Assert.True(child.WaitForExit(60000));
-            Assert.Equal(0, child.ExitCode);
-            Assert.Empty(Directory.GetFileSystemEntries(temp));
+            CloseWindow();
+        }
+
+        [Fact]
+        public void WindowInstallsWithoutShortcut()
+        {
+            OpenWindow();
+            string dir = Path.Combine(scratch, "DRAMEVAN Recorder");
+            Send(new { action = "install", dir, desktop = false });
+            Dictionary<string, object> done = Receive(m => (string)m["type"] == "done");
+            Assert.Equal(true, done["success"]);
+            Assert.True(File.Exists(Path.Combine(dir, "DRAMEVAN Recorder.exe")));
+            Assert.False(File.Exists(Path.Combine(home, "Desktop", "DRAMEVAN Recorder.lnk")));
+            CloseWindow();
         }
 
         [Fact]
@@ -134,6 +152,14 @@
             OpenWindow();
             Send(new { action = "install", dir = Path.Combine("Programs", "DRAMEVAN Recorder"), desktop = false });
             Assert.Equal("Choose a folder on a local drive.", Receive(m => (string)m["type"] == "error")["text"]);
+        }
+
+        [Fact]
+        public void WindowClosesWithoutInstalling()
+        {
+            OpenWindow();
+            CloseWindow();
+            Assert.False(File.Exists(Path.Combine(home, "Desktop", "DRAMEVAN Recorder.lnk")));
         }
 
         [Fact]
